Enemy turns in battle always play at one pace. The waiting, preemptive and weak-point turns hold for fixed times, and the attack, damage and shake clips have no speed control, so a battle-speed option cannot reach them.

Let the owner of the effect set a playback speed from half to four times normal, with values outside that range pulled to the nearest limit. It should cover the whole turn and also affect one already playing. Normal speed stays the default, nothing may stay sped up afterwards, and an attack must always reach its damage, even when a frame skips past the clip's end.

The effect is a state machine that Update advances once per frame, and its pace comes from two clocks. The timed states add Time.deltaTime to m_timerTotal and compare it with 1.0 or 1.5. The attack runs on the clock of its animation clip, whose time is compared with an entry of DamageEffectOffsetArray. Neither clock takes a multiplier today, so a caller who wants a quicker battle has nothing to set.

Both clocks need the same factor, otherwise a turn would speed up in one part and drag in another. For the timers that means multiplying the frame time before it is added. For the clips it means the speed of the animation state, which the engine applies when it advances the clip. I keep one multiplier, m_playSpeed, starting at 1.0, and expose it as a property called PlaySpeed.

The damage offsets stay as they are. They are compared with the clip's own time, not with elapsed real time, so a faster clip simply reaches its offset sooner. Dividing the offsets by the speed as well would count the factor twice and show the damage too early in the swing. The hit therefore lands on the same pose of the attack at every speed.

Changing Time.timeScale would be the shortest route, but it drags along everything else in the scene that uses scaled time. Passing a speed to PlayAnim is another option, but it would fix the pace at the start of an action, and a player who presses a fast-forward button in the middle of a swing expects it to react at once. A property handles both cases and leaves the signature of PlayAnim alone.

UiBattle creates the effect with new, calls PlayAnim with an id and a damage value, and calls StopAnim, so all of that has to keep working untouched. It also hands the object out through GetEffectAttackEnemy, which gives a settings screen or a speed button a natural way to reach the property. Callers that never touch it get a multiplier of 1.0, and the timer sums come out exactly as they do now.

The waiting state gives a simple check. With frames of 0.25 seconds the present code counts 0.25, 0.5, 0.75, 1.0 and 1.25, and since the test is strictly greater than 1.0, the flag clears on the fifth Update. At speed 2 the sums are 0.5, 1.0 and 1.5, so it clears on the third. At speed 1 it is still the fifth.

The preemptive state behaves the same way against 1.5. With those frames it ends today on the seventh Update, at 1.75, and at speed 2 it ends on the fourth, at 2.0, because the third only equals the limit. The two timed cases differ in nothing but that limit, so I move their shared body into UpdateTimer and pass the limit in. That way the multiplier is written once and the two cannot drift apart.

For an attack with effect index 1 the offset is 0.38 seconds of clip time. At normal speed the damage appears on the first Update that sees the clip beyond 0.38, a little over 0.38 seconds after the start. At speed 2 the clip passes the same mark after a little over 0.19 seconds of real time. The comparison stays strict in the same direction, so a clip sitting exactly on the offset still waits one more frame.

Higher speeds bring out a weakness in that ATTACK check. It reads only the clip's time, and a clip that plays once normally stops at its end with its time back at zero. If a single frame carries it from before the offset to beyond the end, the check sees zero, decides the hit is still to come, and waits forever with the play flag on. A slow enough frame could cause this even at normal speed, but at four times, a thirtieth of a second already covers about 0.13 seconds of clip. So a clip that is no longer playing now counts as having passed its offset.

That makes the leftover state in StopAnim matter. At present it clears the timer and the flag but leaves m_state alone, so an attack interrupted halfway remains in ATTACK. With the present check a stopped clip at time zero just idles there. With the new one, the next Update would take the stopped clip for a finished one and show damage for a cancelled attack. StopAnim therefore has to set the state to NONE, which is what stopping ought to mean anyway.

I apply the clip speeds in one method, ApplyPlaySpeed, that looks at the state. It does nothing outside ATTACK and DAMAGE, sets the attack clip in both, and adds the damage clip and the shaken objects in DAMAGE. PlayAnim calls it on entering ATTACK, Update calls it after the damage effect has started, and the property setter calls it for a change in mid-turn. Each call comes after the state is assigned, because the method depends on it.

The shaken objects need more care than the effect objects. They are cached scene objects that probably outlive the turn and may run the same shake motion for someone else, and a speed set on an animation state stays there. So both the normal end of the damage phase and StopAnim put the shake speed back to 1.0. The attack and damage clips need no such reset, since every play through this class sets their speed again. The motion name moves to a constant so that starting the shake and setting its speed use one string.

The range needs a floor because a speed of zero would freeze both timers and clips, leaving the flag on for good, and a negative one would run them backwards. I clamp to 0.5 and 4.0 instead of throwing, so an odd value from a settings screen still gives a usable battle. Sound effects keep their own pitch and length; they are one-shot requests, and I see no need to alter them. One thing still to be checked is that EffectAttackBase has no member of the same name.

Tests should pin the frame counts above for both timed states at speeds 1 and 2, and that setting 0 reads back as 0.5 and 10 as 4. In a scene, changing the speed during ATTACK and during DAMAGE should alter the running clips at once, and the shake speed should read 1.0 after both a finished and a stopped turn. An attack clip forced past its end in one frame should still show its damage, while one cancelled through StopAnim should show none on later Updates.

@@ -4,7 +4,8 @@
  * a fixed time. Any other id starts an attack clip, indexed by the action data's effect id. When
  * that clip passes the index's offset, Update shows the damage effect, shakes the objects at the
  * listed scene paths and plays a hit sound. It then waits for the damage clip and every shake to
- * finish before hiding both objects and clearing the flag.
+ * finish before hiding both objects and clearing the flag. PlaySpeed scales both the fixed times
+ * and the clips, so a whole turn can run faster or slower.
  */
 using UnityEngine;
 using ga;
@@ -54,8 +55,14 @@
 	/// </summary>
 	private int m_effectId;
 	private int m_damage;
-	/// <summary>
-	/// Seconds counted in WAIT and PREEMPTIVE_ATTACK; zeroed both when entering and when leaving
+
+	private const float PLAY_SPEED_MIN = 0.5f;	// 0以下だと演出が終わらないため下限を設ける
+	private const float PLAY_SPEED_MAX = 4.0f;
+	private const string SHAKE_MOTION_NAME = "PDamageMove";	// 揺れモーション名
+	private float m_playSpeed = 1.0f;		// 再生速度の倍率
+	/// <summary>
+	/// Seconds, scaled by the play speed, counted in WAIT and PREEMPTIVE_ATTACK; zeroed both when
+	/// entering and when leaving
 	/// those states.
 	/// </summary>
 	private float m_timerTotal;
@@ -107,6 +114,7 @@
 
 			// 攻撃エフェクトの再生
 			m_state = eState.ATTACK;
+			ApplyPlaySpeed();
 
 			// 攻撃エフェクトのSE再生 攻撃SEは20番台
 			int seCodeNo = 20 + actionData.m_atkSeId - 1;
@@ -129,7 +137,7 @@
 		m_damageObj.transform.animation[animName].time = 0.0f;
 		m_damageObj.transform.animation.Play(animName);
 
-		string shakeMotionName = "PDamageMove";
+		string shakeMotionName = SHAKE_MOTION_NAME;
 
 		int shakeObjectPathNum = ShakeObjectPathArray.Length;
 		if (m_damageShakeObj == null)
@@ -169,35 +177,27 @@
 			break;
 
 		case eState.WAIT:
-			// Keeps the flag on for just over one second before going idle; PREEMPTIVE_ATTACK does
-			// the same for 1.5 seconds.
-			m_timerTotal += Time.deltaTime;
-			if(m_timerTotal > 1.0f)
-			{
-				m_timerTotal = 0.0f;
-				m_bPlay = false;		// 演出フラグオフ
-				m_state = eState.NONE;
-			}
+			// At normal speed, keeps the flag on for just over one second before going idle;
+			// PREEMPTIVE_ATTACK does the same for 1.5 seconds.
+			UpdateTimer(1.0f);
 			break;
 		case eState.PREEMPTIVE_ATTACK:
-			m_timerTotal += Time.deltaTime;
-			if(m_timerTotal > 1.5f)
-			{
-				m_timerTotal = 0.0f;
-				m_bPlay = false;		// 演出フラグオフ
-				m_state = eState.NONE;
-			}
+			UpdateTimer(1.5f);
 			break;
 
 		case eState.ATTACK:
          	// Stays in ATTACK until the attack clip's time exceeds this effect's offset, for
          	// example 0.38 s for index 1, so the damage appears partway through the attack.
-         	if (m_attackObj.transform.animation[AttackEffectNameArray[m_effectId]].time <= DamageEffectOffsetArray[m_effectId])
+         	// A clip that has already stopped counts as past the offset, because one long frame
+         	// can carry it over its end and rewind its time.
+         	if (m_attackObj.transform.animation.isPlaying &&
+         	    m_attackObj.transform.animation[AttackEffectNameArray[m_effectId]].time <= DamageEffectOffsetArray[m_effectId])
          	{
 				break;
 			}
 			PlayAnimDamage();
 			m_state = eState.DAMAGE;
+			ApplyPlaySpeed();
 			break;
 
 		case eState.DAMAGE:
@@ -214,6 +214,7 @@
 			m_attackObj.SetActive(false);
 			m_damageObj.transform.animation.Stop();
 			m_damageObj.SetActive(false);
+			SetShakeSpeed(1.0f);	// 揺れ対象は共有オブジェクトなので速度を戻す
 			m_bPlay = false;		// 演出フラグオフ
 			m_state = eState.NONE;
 			break;
@@ -271,8 +272,67 @@
 				}
 			}
 		}
+		SetShakeSpeed(1.0f);
 		m_timerTotal = 0.0f;
 		m_bPlay = false;
+		m_state = eState.NONE;
+	}
+
+	/// <summary>
+	/// Rate at which the timed waits and the clips advance; 1 is the normal pace. Values are
+	/// clamped to 0.5 to 4, and a change also reaches an action that is already playing.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return m_playSpeed; }
+		set
+		{
+			m_playSpeed = Mathf.Clamp(value, PLAY_SPEED_MIN, PLAY_SPEED_MAX);
+			ApplyPlaySpeed();
+		}
+	}
+
+	// 再生中のクリップに再生速度を反映
+	void ApplyPlaySpeed()
+	{
+		if(m_state != eState.ATTACK && m_state != eState.DAMAGE)
+		{
+			return;
+		}
+		m_attackObj.transform.animation[AttackEffectNameArray[m_effectId]].speed = m_playSpeed;
+		if(m_state == eState.DAMAGE)
+		{
+			m_damageObj.transform.animation[DamageEffectNameArray[m_effectId]].speed = m_playSpeed;
+			SetShakeSpeed(m_playSpeed);
+		}
+	}
+
+	// 揺れモーションの速度を設定
+	void SetShakeSpeed(float i_speed)
+	{
+		if(m_damageShakeObj == null)
+		{
+			return;
+		}
+		for(int i = 0; i < m_damageShakeObj.Length; ++i)
+		{
+			if(m_damageShakeObj[i] != null)
+			{
+				m_damageShakeObj[i].transform.animation[SHAKE_MOTION_NAME].speed = i_speed;
+			}
+		}
+	}
+
+	// 時間経過で終わるステートの更新
+	void UpdateTimer(float i_limit)
+	{
+		m_timerTotal += Time.deltaTime * m_playSpeed;
+		if(m_timerTotal > i_limit)
+		{
+			m_timerTotal = 0.0f;
+			m_bPlay = false;		// 演出フラグオフ
+			m_state = eState.NONE;
+		}
 	}
 
 	// ステート
